While an item is being dragged in a flow layout, it can only be reordered by hovering over another item. If the pointer rests in the empty part of the panel before the first item or after the last one, the drag does nothing. The typical case is the space below the last row of a wrapping left-to-right flow. The only way to move an item to the end is to aim precisely at the last item. Dragging into the empty space at the start or end of the flow should move the item to that end, as users expect. Dragging among items should behave exactly as it does today.

When `SetPlaceholderAt` is given only a point, it first asks the container for the visible child under that point. If there is none, it steps the point back one pixel at a time against the flow direction. For left-to-right it decrements X while X stays above zero, for top-down it decrements Y, and the other two directions mirror this. Once the walk hits a child, the placeholder takes that child's index, subject to the `_distance` / `_lastExchanged` rules. If the walk runs off the edge, `ctl` stays null and the method returns without changing anything.

The walk handles gaps inside a row, or a column for the vertical directions. A point to the right of the last item in a row walks left and lands on that item. It cannot handle a point that shares no row with any item. Take a wrapping left-to-right panel of 400 by 300 holding three items at x 0–100, 110–210 and 220–320, all with y 0–100. A pointer at (50, 250) walks left along y = 250 and finds nothing. X falls to 0, the flag turns false and the call returns. The placeholder stays where it is, even though the pointer is plainly after everything in the flow. The same happens in the margin before the first item. A top-down pointer above the first item walks upward into nothing. So the two ends of the flow can only be reached by hovering exactly over the first or last item, and then only through the trade logic.

I want a fallback that runs only where the current code gives up. That means the walk found nothing and a drag is under way, which the code already expresses as `_placeHolder.Parent == _container`. In that case the original point should decide whether the placeholder goes to the start or the end of the flow. Every case that works today keeps its exact path: the first call of a drag, trades with hovered controls, the early return over the placeholder's own slot, and the drop. The new code is reached only where the method used to return doing nothing.

The walk mutates `pt`, so by the time it fails the point has drifted to the panel edge. I will keep a copy, `origin`, taken just before the walk, and judge the ends against it. No other part of the method needs the copy.

To judge the ends I need the first and last items in flow order. Child order in `_container.Controls` is the flow order, because the panel lays children out in that sequence. I will scan the collection and keep the first and last children that are visible and are not the placeholder. Invisible children take no space, and the walk skips them too through `GetChildAtPointSkip.Invisible`. The placeholder has to be left out. Otherwise, when it sits at an end, it would be compared with itself, and its bounds are only a copy of the dragged item's. If the placeholder is the only visible child, as with a one-item dashboard, there is nothing to compare with and the call returns as before.

"Before the start" and "after the end" depend on both `FlowDirection` and `WrapContents`. Without wrapping, all items lie in one line, so only the flow axis counts. Left-to-right is after the end when X is at or beyond the last item's Right, and before the start when X is below the first item's Left. Right-to-left swaps the sides. The vertical directions use Y in the same way. This matters because a no-wrap row in a tall panel leaves empty space under every item. Measuring the cross axis there would send a pointer under the first item to the end. The (50, 250) example in a non-wrapping panel gives 50 ≥ 320 false and 50 < 0 false, so nothing moves, exactly as today.

With wrapping, a later row or column follows an earlier one. For left-to-right, after the end means below the last item's Bottom, or within its rows' band and to the right of its Right. Before the start means above the first item's Top, or within its band and left of its Left. Right-to-left mirrors the X test, and top-down and bottom-up swap the axes, with columns advancing to the right. In the wrapping example, 250 ≥ 100 holds, so the point counts as after the end.

Another option is to project the point onto the nearest item along the flow axis using `GetDistance`, or to replace the pixel walk entirely with a flow-order comparison against every item. Either would change behaviour in the middle of the flow. There the current trade rules, with `_distance` and `_lastExchanged`, damp flicker deliberately. Replacing the walk would alter cases that work well today. Limiting the fallback to the two ends keeps the change narrow and leaves the middle untouched. One known limitation remains: the left margin of a middle row still does nothing.

The move itself must respect how `SetChildIndex` behaves. Setting the placeholder to a target's index puts it after the target when it came from a lower index, and before the target when it came from a higher one. For the end, I move only when the placeholder's index is below the last item's index. Setting it to that index then leaves the placeholder after the last item. If the placeholder is already past the last item, a move would push it in front, so it must be skipped. For the start, I move only when the placeholder's index is above the first item's. Setting it to that index then leaves it before the first item. In the example, with the placeholder at index 0 and the last item at index 2, the placeholder ends at index 2, last in the flow. At the drop, the existing branch then puts the dragged item into that slot.

After a move I record the target in `_lastExchanged` and refresh `_distance` from the placeholder's new location, just as a trade does. The situation really is a trade with the first or last item. Treating it that way keeps the next hover over that item subject to the same rule: another trade happens only if the pointer moves farther away or is over a different control. I will extend the comment on `_lastExchanged` to say this. When nothing moves, I leave both fields alone, because the placeholder did not change place.

The point checks and the flow-end lookup go into small private helpers next to `GetDistance`, so the body of `SetPlaceholderAt` stays readable. The fallback goes inside the `ctl == null` block, straight after the walk, and returns there. The later `if (ctl == null) return;` can then no longer be reached with a null control, but it does no harm and I keep it. The class header comment, the summary of `SetPlaceholderAt` and the comment on the walk all describe the old outcome. Each gets a clause saying that a miss can now move the placeholder to an end of the flow.

Some edge cases need care. An item can be shorter than its row neighbours. A point under it but beside a taller item still walks into the taller item, so the fallback never sees it. A point below the whole last row counts as after the end. The before and after tests cannot both hold for sensible layouts, and I check the start first anyway. `CanDrag`, saving, loading and the helper-delegated members are untouched. The saved XML is unchanged, and callers building a layout with `new FlowLayout()` or `new FlowLayout(panel)` compile and behave as before, except that empty-area drags now move items.

A test should use a wrapping left-to-right panel through `AttachToLayout(new FlowLayout(panel))`. It should start a drag on the first item, move the pointer to a point below all rows, then drop, and check that the item is now last in `LayoutItemContainers`. A mirror test should drag the last item into the area above a top-down flow and expect it first. A third test with `WrapContents` off should show that a point below the first item leaves the order unchanged.

@@ -3,8 +3,10 @@
  * selection, bounds, ids, themes, maximizing and attaching item containers, is passed to a
  * ControlLayoutHelper that shares this class's placeholder panel. During a drag, the dragged item
  * container is swapped out for the placeholder. The placeholder's child index then moves as the
- * pointer crosses other controls, and at the drop the item is swapped back into the placeholder's
- * slot. Saving and loading store each item's id, bounds and child index in XML, and loading
+ * pointer crosses other controls, or jumps to the start or end of the flow when the pointer rests
+ * in the empty area before the first item or after the last one, and at the drop the item is
+ * swapped back into the placeholder's slot. Saving and loading store each item's id, bounds and
+ * child index in XML, and loading
  * reapplies them between the helper's BeginInit and EndInit.
  */
 using System;
@@ -40,7 +42,8 @@
 		private int _distance;
 		/// <summary>
 		/// The control the placeholder last traded child index with, so hovering over it again does
-		/// not trigger another trade by itself.
+		/// not trigger another trade by itself. A move to either end of the flow counts as a trade
+		/// with the first or last item.
 		/// </summary>
 		private Control _lastExchanged;
 
@@ -84,6 +87,97 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Finds the first and last visible children in flow order, leaving out the placeholder.
+		/// Returns false when there is no such child.
+		/// </summary>
+		private bool GetFlowEnds(out Control first, out Control last)
+		{
+			first = null;
+			last = null;
+			foreach (Control child in _container.Controls)
+			{
+				if (child == _placeHolder || !child.Visible)
+					continue;
+				if (first == null)
+					first = child;
+				last = child;
+			}
+			return first != null;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies before the first item in flow order. Without wrapping only
+		/// the flow axis counts; with wrapping an earlier row or column also counts.
+		/// </summary>
+		private bool IsBeforeFlowStart(Point pt, Control first)
+		{
+			bool wrap = _container.WrapContents;
+			switch (_container.FlowDirection)
+			{
+				case FlowDirection.LeftToRight:
+					return wrap ? pt.Y < first.Top || (pt.Y < first.Bottom && pt.X < first.Left) : pt.X < first.Left;
+				case FlowDirection.RightToLeft:
+					return wrap ? pt.Y < first.Top || (pt.Y < first.Bottom && pt.X >= first.Right) : pt.X >= first.Right;
+				case FlowDirection.TopDown:
+					return wrap ? pt.X < first.Left || (pt.X < first.Right && pt.Y < first.Top) : pt.Y < first.Top;
+				default:
+					return wrap ? pt.X < first.Left || (pt.X < first.Right && pt.Y >= first.Bottom) : pt.Y >= first.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the point lies after the last item in flow order. Without wrapping only
+		/// the flow axis counts; with wrapping a later row or column also counts.
+		/// </summary>
+		private bool IsAfterFlowEnd(Point pt, Control last)
+		{
+			bool wrap = _container.WrapContents;
+			switch (_container.FlowDirection)
+			{
+				case FlowDirection.LeftToRight:
+					return wrap ? pt.Y >= last.Bottom || (pt.Y >= last.Top && pt.X >= last.Right) : pt.X >= last.Right;
+				case FlowDirection.RightToLeft:
+					return wrap ? pt.Y >= last.Bottom || (pt.Y >= last.Top && pt.X < last.Left) : pt.X < last.Left;
+				case FlowDirection.TopDown:
+					return wrap ? pt.X >= last.Right || (pt.X >= last.Left && pt.Y >= last.Bottom) : pt.Y >= last.Bottom;
+				default:
+					return wrap ? pt.X >= last.Right || (pt.X >= last.Left && pt.Y < last.Top) : pt.Y < last.Top;
+			}
+		}
+
+		/// <summary>
+		/// Moves the placeholder in front of the first item when the point lies before the start of
+		/// the flow, or behind the last item when it lies past the end. Other points, and a
+		/// placeholder that is already at that end, leave it where it is.
+		/// </summary>
+		private void MovePlaceholderToFlowEnd(Point pt)
+		{
+			Control first, last;
+			if (!GetFlowEnds(out first, out last))
+				return;
+
+			int current = _container.Controls.IndexOf(_placeHolder);
+			Control target = null;
+			if (IsBeforeFlowStart(pt, first))
+			{
+				if (current > _container.Controls.IndexOf(first))
+					target = first;
+			}
+			else if (IsAfterFlowEnd(pt, last))
+			{
+				if (current < _container.Controls.IndexOf(last))
+					target = last;
+			}
+
+			if (target == null)
+				return;
+
+			_container.Controls.SetChildIndex(_placeHolder, _container.Controls.IndexOf(target));
+			_lastExchanged = target;
+			_distance = GetDistance(pt, _placeHolder.Location);
+		}
+
 		void ILayout.SetParent(Control parent, bool attaching)
 		{
 			_helper.SetParent(parent, attaching);
@@ -131,8 +225,8 @@
 
 		/// <summary>
 		/// Handles three cases: starting a drag from an item container, moving the placeholder
-		/// among its siblings, and dropping a control that is outside the container back into the
-		/// placeholder's slot.
+		/// among its siblings or to either end of the flow, and dropping a control that is outside
+		/// the container back into the placeholder's slot.
 		/// </summary>
 		void ILayout.SetPlaceholderAt(object element, Point pt)
 		{
@@ -149,11 +243,13 @@
 				if (pt.IsEmpty)
 					return;
 
+				Point origin = pt;
 				bool flag = true;
 				// When the point falls in a gap, it steps back one pixel at a time against the
 				// flow direction until a visible child is hit or the edge is passed. For example,
 				// a point right of the last item in a left-to-right row walks left until it
-				// reaches that item.
+				// reaches that item. If nothing is hit, the original point decides whether the
+				// placeholder goes to an end of the flow.
 				while (flag && (ctl = _container.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible)) == null)
 				{
 					switch (_container.FlowDirection)
@@ -176,6 +272,15 @@
 							break;
 					}
 				}
+
+				// Nothing was hit. During a drag, the original point may still lie before the first
+				// item or after the last one, which sends the placeholder to that end of the flow.
+				if (ctl == null)
+				{
+					if (_placeHolder.Parent == _container)
+						MovePlaceholderToFlowEnd(origin);
+					return;
+				}
 			}
 
 			if (ctl == null)
